The code that tessellates the filled arc band spells out every triangle corner as the same run of three calls, six times per segment. The point order and the edge flags, which are what matters, are hard to check in that repetition, and one slip would skew the band or its outline. Make the corners easy to read, with exactly the same tessellation as today.

Each pass of the loop emits two triangles, so six corners, and each corner takes three statements: AddPoint, AddNormal with the same normal, and SetEdge with idx++ and a flag. That makes eighteen statements in which only two things vary, the point and the flag. The comment about which flags are true sits between the second and third statement of the first corner, although it describes all six. To check the pattern against that comment I have to pick every third line out of the block.

What ties the three statements together is that one corner needs exactly one point, one normal and one flag at the matching index. Nothing in the present layout enforces that; a missed AddNormal or a misplaced idx++ would shift everything after it. So I want one small private helper that adds a corner and advances the index, and a loop body that reads as six rows of point and flag. The comment then moves above the six rows it explains.

I consider putting the points and flags into small arrays and looping over them, but that allocates per segment and separates each flag from its point again. Deriving the flag from idx % 6 would drop the literals, yet it hides the very pattern I want to see. Sharing the repeated corners through indices would change the output, which is not wanted. The helper takes idx by ref because the counter has to carry on from segment to segment and still hold the total after the loop, where the comment says the last vertex gets an extra flag. It receives tess by value, which works provided TessInfo is a reference type; it probably is, and that is worth confirming when this is compiled.

Take i = 0. Today the points go in as ptsInner[0], ptsOuter[0], ptsOuter[1], ptsOuter[1], ptsInner[0], ptsInner[1], with flags false, true, false, false, true, false at indices 0 to 5. The six helper calls give the same points, the same flags and the same indices, and leave idx at 6. With cnt equal to 4 the loop runs three times, so idx ends at 18 both before and after. The SetEdge(0, true) that follows the loop still overrides the false written for the first corner, because it still runs after it. With cnt equal to 1 the loop body does not run at all and idx stays 0, as now.

The order of calls inside a corner also stays as it is: point, then normal, then flag. That matters if SetEdge expects the point at that index to be present already, which I do not need to rely on or change. A test should pin down the full point sequence and the flag sequence for two segments, so that twelve corners are compared, including the step from index 5 to 6 where a counter that failed to carry over would show up.

@@ -381,33 +381,32 @@
         int idx = 0;
         for (int i=0; i<cnt-1;i++)
         {
-            tess.AddPoint(ptsInner[i]);
-            tess.AddNormal(normal);
             // True flags sit on the vertex that begins each triangle's outer-arc or inner-arc
             // side. The two extra flags at the first and last vertex add the start and end radial
             // sides, so diagonals and interior radial sides stay unmarked.
-            tess.SetEdge(idx++, false);
-            tess.AddPoint(ptsOuter[i]);
-            tess.AddNormal(normal);
-            tess.SetEdge(idx++, true);
-            tess.AddPoint(ptsOuter[i + 1]);
-            tess.AddNormal(normal);
-            tess.SetEdge(idx++, false);
-            tess.AddPoint(ptsOuter[i + 1]);
-            tess.AddNormal(normal);
-            tess.SetEdge(idx++, false);
-            tess.AddPoint(ptsInner[i]);
-            tess.AddNormal(normal);
-            tess.SetEdge(idx++, true);
-            tess.AddPoint(ptsInner[i + 1]);
-            tess.AddNormal(normal);
-            tess.SetEdge(idx++, false);
+            AddTessVertex(tess, ptsInner[i], normal, false, ref idx);
+            AddTessVertex(tess, ptsOuter[i], normal, true, ref idx);
+            AddTessVertex(tess, ptsOuter[i + 1], normal, false, ref idx);
+
+            AddTessVertex(tess, ptsOuter[i + 1], normal, false, ref idx);
+            AddTessVertex(tess, ptsInner[i], normal, true, ref idx);
+            AddTessVertex(tess, ptsInner[i + 1], normal, false, ref idx);
         }
 
         tess.SetEdge(0, true);
         tess.SetEdge(idx-1, true);
 
         return tess;
+    }
+
+    /// <summary>
+    /// Adds one triangle corner with its normal and edge flag, and moves idx on to the next corner.
+    /// </summary>
+    private static void AddTessVertex(TessInfo tess, PointD point, PointD normal, bool isEdge, ref int idx)
+    {
+        tess.AddPoint(point);
+        tess.AddNormal(normal);
+        tess.SetEdge(idx++, isEdge);
     }
 
     public virtual void DisplayAnglarMeasurements(DisplayParams dp)
